Installing a region is fragile whenever it is interrupted or repeated. If the app is paused or stopped while an archive is being unpacked, half-written files are left in the map store. When a region is reinstalled, its old files are mixed with the new ones. An archive that finished downloading but was never unpacked cannot be resumed and fails every time afterwards. A corrupt archive is also kept forever. The free-space check ignores the archive itself.

Installs should leave either the old region or the complete new one. Leftovers should be cleaned up, and a finished download should resume straight into unpacking.

Today `Install` opens `Downloads/<id>.zip`, appends to it through `MapServer.DownloadAsync`, and then has `Extract` unpack it. `Extract` writes directly into `Maps/<id>`, overwriting files one by one, and writes `region.xml` last. The cancellation token is checked before each entry. `StoreState` cancels that token whenever the app is deactivated, so a pause partway through unpacking is an ordinary event, not a rare one. After such a pause, `Maps/<id>` holds some new files and possibly some files from an older install. If the region was installed before, the old `region.xml` is still there, so `Scan` lists it as installed even though its files are a mixture.

The second problem is the resume path. `DownloadAsync` always sends `Range: bytes=<length>-`. If cancellation happened after the download finished but during `Extract`, the archive on disk is already complete. Say it is 20,000,000 bytes. The request then asks for bytes from 20,000,000 on, and a conforming server answers 416. The only status checked before `EnsureSuccessStatusCode` is 404, so the 416 throws. The generic catch turns it into `ErrorCodes.Network`. The archive is deliberately kept, so every retry fails in the same way until the user deletes it by cancelling with `deleteDownloadArchive`. The same trap applies to a corrupt archive. `ZipArchive` throws `InvalidDataException`, which becomes a network error, the archive stays, and the next attempt resumes into the same corrupt file.

The third problem is the free-space check. It compares `region.InstalledSize` with `AvailableFreeSpace`. The archive occupies the store at the same time as the unpacked files, so the peak need is the installed size plus the archive bytes still to fetch. Take an example: installed size 50 MB, archive 20 MB, 5 MB already downloaded, 60 MB free. The present check passes because 50 > 60 is false, and the install then runs out of room partway through. The new check asks for 50 + 15 = 65 MB and reports `NotEnoughStorage` with `MissingFreeSpace` of 5 MB before anything is written. Callers will see this larger `MissingFreeSpace` value and will see the refusal in more cases; that is the intended difference.

I considered a few cures. The simplest would be to delete `Maps/<id>` before unpacking. That makes a reinstall clean, but a pause then leaves the user with no region at all where they used to have a working one. Writing `region.xml` first and deleting it on failure does not survive the process being killed. The way that survives everything is to unpack into a staging folder and only replace the installed folder once unpacking has finished. Extracting inside `Maps` would be unsafe, because `Scan` treats every folder under `Maps` that contains a `region.xml` as installed. So the staging folder lives next to the archive, as `Downloads/<id>`. The file `Downloads/<id>.zip` and the folder `Downloads/<id>` can coexist there. `Extract` receives the folder it writes to. It still writes the manifest last, with the same attributes, so nothing that reads `region.xml` changes.

The swap happens after the archive stream is closed. It creates `Maps` if needed, deletes the old `Maps/<id>` if present, and calls `IsolatedStorageFile.MoveDirectory` from staging to `Maps/<id>`. The token is not checked during the swap, so a pause cannot cut it in half. A pause during unpacking touches only staging, and the installed region stays intact. If the process dies between the delete and the move, the old region is gone. The archive is removed only after the move, though, so the next install resumes straight into unpacking.

Staging needs cleanup. At the start of every install, the region's staging folder is deleted before free space is measured, so that leftovers count as free space. `StopInstallation` always discards the staging folder, whatever `deleteDownloadArchive` says, because a half-unpacked folder is useless either way. I need a recursive delete for this. `Delete` already removes a region's files one by one because it reports progress per file. Staging has no progress to report, so I add a plain recursive helper. It goes on `ContentFileManager`, the class that owns the map store, and I make it internal so that `RegionManager` can use it too.

Before this change, an interrupted unpack could leave folders under `Maps` that never got a `region.xml`. Those are invisible to `Scan` and waste space indefinitely. An empty folder left by a `Delete` that was cancelled after removing `region.xml` is the same kind of leftover. `Scan` already visits each folder and checks for the manifest, so that is the natural place to clear folders that lack one. I wrap each of those deletions so that a failure does not throw away the whole scan. Otherwise `OperationError` would become `NotFound` and the list would empty. A folder that cannot be removed is simply tried again at the next scan. Nothing writes directly into `Maps` any more, since installs only move a complete folder there, so a scan cannot remove something that is still being written.

For the 416 case, I split `DownloadAsync` into a resume step that reports whether it could continue. When the server answers 416 and the file is not empty, I compare the total length in the response's `Content-Range` with the file's length. If they match, the file already holds the whole archive. I report it as complete, `progress(length, length)`, and return, and `Install` seeks to the start and unpacks. If they do not match, or the server gives no length, the file is longer than the archive or unusable. The file is then truncated and fetched once more from byte 0. With an empty file, a 416 still reaches `EnsureSuccessStatusCode` and throws as before, so this cannot loop. For the 20,000,000-byte example, the present code raises an HTTP error. The new code sees `bytes */20000000`, reports 20,000,000 of 20,000,000, and moves on to unpacking.

A corrupt archive gets its own catch for `InvalidDataException`. That catch deletes the archive and the staging folder and still reports `ErrorCodes.Network`, the code such failures get today, so pages show the same message. The next install then downloads a fresh copy. I also guard the deletion in the `FileNotFoundException` catch with `FileExists`. The try block now starts earlier, and a missing file could in principle be reported before the archive has been created.

Moving the try earlier has one side effect. Storage errors during setup, such as creating the downloads folder, cleaning up staging or reading free space, used to escape the task silently. Now they become a `Fail` with an `InstallationCompleted` report, so the page hears about them. The not-enough-storage return inside the try behaves exactly as it did outside it.

`Extract` also gets a small robustness fix in the same spirit. Entries are written flat under `entry.Name`, and a folder entry in a zip has an empty `Name`. The present code would try to open `<folder>/` as a file and fail the whole install. Such entries are now skipped, while their compressed length still counts towards progress.

Nothing that callers use changes name or signature. `InstallRegion`, `StopInstallation`, the deletion methods and the event arguments stay as they are. The paths are built through two small helpers so that `Install` and `StopInstallation` cannot drift apart. I update the comments that the change makes false: the one on the cancel catch, the `Extract` summary, the `StopInstallation` summary and the `DownloadAsync` summary.

A test should cover several things. A pause during `Extract` must leave a previously installed `Maps/<id>` byte-for-byte unchanged. An install whose archive is already complete must produce `InstallationCompleted` with no error against a server that returns 416 with a matching `Content-Range`. A mismatching 416 must lead to a fresh download. A corrupt archive must be deleted after one failure. The free-space refusal must report installed size plus the remaining archive bytes minus free space. `Scan` must drop a manifest-less folder under `Maps` while keeping the regions that have one.

@@ -34,9 +34,24 @@
 
         /// <summary>
         /// Appends an archive to a file from the file's length on, so that a download that was
-        /// stopped resumes; reports the bytes it holds and the archive's length.
+        /// stopped resumes; reports the bytes it holds and the archive's length. A file that
+        /// already holds the whole archive is kept as it is; one that is longer than the
+        /// archive is fetched again from the start.
         /// </summary>
         internal static async Task DownloadAsync(string path, Stream target, Action<long, long> progress, CancellationToken token)
+        {
+            if (!await ResumeAsync(path, target, progress, token))
+            {
+                target.SetLength(0);
+                await ResumeAsync(path, target, progress, token);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rest of the archive from the file's length on; false when the server has
+        /// no such rest and the file is not the whole archive either.
+        /// </summary>
+        static async Task<bool> ResumeAsync(string path, Stream target, Action<long, long> progress, CancellationToken token)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(Settings.ServerUri, path));
             request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(target.Length, null);
@@ -46,6 +61,18 @@
                 {
                     throw new FileNotFoundException("Not on the server: " + path);
                 }
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && target.Length > 0)
+                {
+                    // The range begins at or past the archive's end: the archive's length, as
+                    // the server gives it, tells whether the file already holds all of it.
+                    System.Net.Http.Headers.ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (range != null && range.Length == target.Length)
+                    {
+                        progress(target.Length, target.Length);
+                        return true;
+                    }
+                    return false;
+                }
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode != HttpStatusCode.PartialContent)
                 {
@@ -62,6 +89,7 @@
                         progress(target.Length, total);
                     }
                 }
+                return true;
             }
         }
 
@@ -154,7 +182,8 @@
         public ObservableCollection<RegionItem> InstalledRegions { get; private set; }
 
         /// <summary>
-        /// Lists the installed regions again from the store.
+        /// Lists the installed regions again from the store, and clears away the folders that
+        /// hold no region.xml: what an install or a deletion left when it stopped.
         /// </summary>
         internal void Scan()
         {
@@ -174,6 +203,18 @@
                                 found.Add(RegionItem.FromXml(XElement.Load(stream)));
                             }
                         }
+                        else
+                        {
+                            try
+                            {
+                                DeleteFolder(store, MapsFolder + "/" + folder);
+                            }
+                            catch (IsolatedStorageException e)
+                            {
+                                // Tried again at the next scan.
+                                Tracer.TraceError(e.Message);
+                            }
+                        }
                     }
                 }
                 OperationError = ErrorCodes.None;
@@ -192,6 +233,26 @@
                     InstalledRegions.Add(region);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a folder of the store with all it holds; a folder that is not there is left be.
+        /// </summary>
+        internal static void DeleteFolder(IsolatedStorageFile store, string folder)
+        {
+            if (!store.DirectoryExists(folder))
+            {
+                return;
+            }
+            foreach (string file in store.GetFileNames(folder + "/*"))
+            {
+                store.DeleteFile(folder + "/" + file);
+            }
+            foreach (string child in store.GetDirectoryNames(folder + "/*"))
+            {
+                DeleteFolder(store, folder + "/" + child);
+            }
+            store.DeleteDirectory(folder);
         }
     }
 
@@ -294,6 +355,22 @@
         }
 
         /// <summary>
+        /// The region's archive, kept while it downloads so that a stopped download resumes.
+        /// </summary>
+        static string ArchivePath(int id)
+        {
+            return DownloadsFolder + "/" + id + ".zip";
+        }
+
+        /// <summary>
+        /// The folder the region's archive is unpacked into before it replaces the installed region.
+        /// </summary>
+        static string StagingPath(int id)
+        {
+            return DownloadsFolder + "/" + id;
+        }
+
+        /// <summary>
         /// Runs one operation at a time, after the one before it has stopped.
         /// </summary>
         void Start(Func<CancellationToken, Task> operation)
@@ -322,19 +399,31 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                ulong free = (ulong)store.AvailableFreeSpace;
-                if (region.InstalledSize > free)
-                {
-                    Report(ProgressState.RegionSet, ErrorCodes.NotEnoughStorage, 0, 0, region.InstalledSize - free);
-                    return;
-                }
-                Report(ProgressState.RegionSet, ErrorCodes.None, 0, 0);
-                string archive = DownloadsFolder + "/" + region.Id + ".zip";
-                store.CreateDirectory(DownloadsFolder);
-                bool resuming = store.FileExists(archive);
-                Report(ProgressState.DownloadPending, ErrorCodes.None, 0, (long)region.ArchiveSize);
+                string archive = ArchivePath(region.Id);
+                string staging = StagingPath(region.Id);
                 try
                 {
+                    store.CreateDirectory(DownloadsFolder);
+                    ContentFileManager.DeleteFolder(store, staging);
+                    bool resuming = store.FileExists(archive);
+                    ulong downloaded = 0;
+                    if (resuming)
+                    {
+                        using (Stream file = store.OpenFile(archive, FileMode.Open, FileAccess.Read))
+                        {
+                            downloaded = (ulong)file.Length;
+                        }
+                    }
+                    // The archive and the unpacked region are in the store together.
+                    ulong needed = region.InstalledSize + (region.ArchiveSize > downloaded ? region.ArchiveSize - downloaded : 0);
+                    ulong free = (ulong)store.AvailableFreeSpace;
+                    if (needed > free)
+                    {
+                        Report(ProgressState.RegionSet, ErrorCodes.NotEnoughStorage, 0, 0, needed - free);
+                        return;
+                    }
+                    Report(ProgressState.RegionSet, ErrorCodes.None, 0, 0);
+                    Report(ProgressState.DownloadPending, ErrorCodes.None, 0, (long)region.ArchiveSize);
                     using (Stream file = store.OpenFile(archive, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         file.Seek(0, SeekOrigin.End);
@@ -342,20 +431,36 @@
                         Report(ProgressState.Downloading, ErrorCodes.None, file.Length, (long)region.ArchiveSize);
                         await MapServer.DownloadAsync(region.Archive, file, (done, total) => Report(ProgressState.DownloadProgress, ErrorCodes.None, done, total), token);
                         file.Seek(0, SeekOrigin.Begin);
-                        Extract(store, region, file, token);
-                    }
+                        Extract(store, region, file, staging, token);
+                    }
+                    // The region is whole: it replaces the installed one, and is not paused midway.
+                    string folder = ContentFileManager.MapsFolder + "/" + region.Id;
+                    store.CreateDirectory(ContentFileManager.MapsFolder);
+                    ContentFileManager.DeleteFolder(store, folder);
+                    store.MoveDirectory(staging, folder);
                     store.DeleteFile(archive);
                     ContentFileManager.Instance.Scan();
                     Report(ProgressState.InstallationCompleted, ErrorCodes.None, 0, 0);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Paused by StoreState: the archive stays for InstallRegion to resume.
+                    // Paused by StoreState: the archive stays for InstallRegion to resume, and the
+                    // installed region is untouched; what was unpacked is cleared when it resumes.
                 }
                 catch (FileNotFoundException e)
                 {
+                    if (store.FileExists(archive))
+                    {
+                        store.DeleteFile(archive);
+                    }
+                    Fail(ErrorCodes.NotFound, e.Message);
+                }
+                catch (InvalidDataException e)
+                {
+                    // The archive is damaged: it is fetched again the next time.
                     store.DeleteFile(archive);
-                    Fail(ErrorCodes.NotFound, e.Message);
+                    ContentFileManager.DeleteFolder(store, staging);
+                    Fail(ErrorCodes.Network, e.Message);
                 }
                 catch (Exception e)
                 {
@@ -372,11 +477,11 @@
         }
 
         /// <summary>
-        /// Unpacks the archive into the region's folder, with its region.xml last.
-        /// </summary>
-        void Extract(IsolatedStorageFile store, RegionItem region, Stream archive, CancellationToken token)
-        {
-            string folder = ContentFileManager.MapsFolder + "/" + region.Id;
+        /// Unpacks the archive into the given staging folder, with the region's region.xml last,
+        /// so that the installed region is only replaced once the whole archive is unpacked.
+        /// </summary>
+        void Extract(IsolatedStorageFile store, RegionItem region, Stream archive, string folder, CancellationToken token)
+        {
             store.CreateDirectory(folder);
             using (ZipArchive zip = new ZipArchive(archive, ZipArchiveMode.Read, true))
             {
@@ -384,10 +489,14 @@
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     token.ThrowIfCancellationRequested();
-                    using (Stream source = entry.Open())
-                    using (Stream target = store.OpenFile(folder + "/" + entry.Name, FileMode.Create))
-                    {
-                        source.CopyTo(target);
+                    // A folder entry has no name: the region's files are kept flat.
+                    if (entry.Name.Length > 0)
+                    {
+                        using (Stream source = entry.Open())
+                        using (Stream target = store.OpenFile(folder + "/" + entry.Name, FileMode.Create))
+                        {
+                            source.CopyTo(target);
+                        }
                     }
                     done += entry.CompressedLength;
                     Report(ProgressState.Installing, ErrorCodes.None, done, archive.Length);
@@ -408,7 +517,8 @@
         }
 
         /// <summary>
-        /// Stops the installation under way; InstallationCompleted then reports the cancel.
+        /// Stops the installation under way and discards what it has unpacked; the installed
+        /// region stays as it was. InstallationCompleted then reports the cancel.
         /// </summary>
         public void StopInstallation(bool deleteDownloadArchive)
         {
@@ -421,11 +531,13 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string archive = DownloadsFolder + "/" + (region == null ? 0 : region.Id) + ".zip";
+                    int id = region == null ? 0 : region.Id;
+                    string archive = ArchivePath(id);
                     if (deleteDownloadArchive && store.FileExists(archive))
                     {
                         store.DeleteFile(archive);
                     }
+                    ContentFileManager.DeleteFolder(store, StagingPath(id));
                 }
                 Fail(ErrorCodes.Cancelled, null);
                 return Task.CompletedTask;
